Some settings are kept per account or per city by gluing an id onto a PrefId's key, as FIRST_TUT is with the lord's id. PrefId offers no way to do this, so callers build the key by hand, and ClearAll leaves the per-account entries behind because it only knows the plain keys and the city guides. Let callers read and write bool, int, string and float settings under a PrefId plus a suffix, and have ClearAll remove everything used that way. Key names must not change, so values already saved stay readable, and existing calls must keep working.

The class promises that callers never handle raw key strings: each getter and setter passes ToString() to GamePrefs and that is the whole key. This holds only while a setting has one value per device. Some have one value per account or per city, and for those the class has nothing to offer. TutorialManager writes FIRST_TUT joined with the lord's id, and ReplayDialog reads CITY_GUIDE joined with a city, both by assembling the string themselves and going to GamePrefs directly.

The awkward calls are the smaller half of the problem. ClearAll walks Values and deletes pref.ToString() for each, then goes over CityId for the guide keys. The city suffixes can be enumerated, so they get cleaned up. Lord ids cannot be enumerated, so a FIRST_TUT entry for a particular lord is never deleted. SecessionPopup calls ClearAll, and that is just the moment when leftovers from an account should go.

Take a lord whose id is 1042, and assume ToString() gives back the constructor string, as it probably does. The caller stores false under "FIRST_TUT1042". Today ClearAll deletes "FIRST_TUT", which is a different entry, and "FIRST_TUT1042" survives. If that lord's state is looked up later, the old false is still there instead of the fallback the caller passes.

So two things are needed together: a way to address a suffixed key through the PrefId, and a memory of which suffixes have been used. The first without the second only makes the calls tidier. PlayerPrefs can check and delete a key by name but has no call to list the keys it holds, so ClearAll cannot discover "FIRST_TUT1042" by searching for a prefix. The names have to be written down when they are used.

One alternative is to follow the city loop and give ClearAll the ids to delete. That needs an argument the existing caller does not pass, and it only covers the account logged in now, not others that played on the same device. Another is PlayerPrefs.DeleteAll, but that would also wipe entries that do not belong to PrefId at all, a much wider effect than ClearAll has today. I prefer a small saved list per PrefId.

For the access side I add overloads of the eight existing methods with a suffix in front, so a call reads PrefId.FIRST_TUT.SetBool(id, false). Creating a PrefId per suffix on the fly looks tempting, but the constructor hands the string to EnumClass, which may well register every instance in Values, and that set is meant to be fixed. Overloads leave the instances alone. They do not disturb present calls either, because a suffix is always a leading string argument, and GetBool with no argument still has only one candidate.

The key itself stays the PrefId's string followed directly by the suffix, with no separator. A separator would be cleaner, since a suffix could in theory complete the name of another PrefId, but it would orphan every value already saved by the hand-built form. Ids and city names are unlikely to cause such a clash, so compatibility wins.

The list lives in prefs under the PrefId's key plus "_SUFFIXES", with entries joined by '|'. In the example, the first SetBool("1042", false) stores "1042" under "FIRST_TUT_SUFFIXES" and then false under "FIRST_TUT1042". A second account with id 2077 turns the list into "1042|2077". ClearAll then deletes "FIRST_TUT1042", "FIRST_TUT2077", "FIRST_TUT_SUFFIXES" and finally "FIRST_TUT". These list entries are new names in the saved preferences, and no existing entry is renamed or rewritten.

Order matters in the setters. The suffix is recorded before the value is written, so an interruption between the two leaves at worst a listed suffix with no value, and deleting a missing key does no harm. The other way round could leave a value nobody knows about, which is the very leak being closed. A suffix that is already listed returns early, so repeated writes do not grow the list or save it again.

Values saved before this exists deserve some thought. An existing player already has "FIRST_TUT1042" with no list. If only the setters recorded suffixes, that entry would stay out of reach until it was written again, which for a finished tutorial may be never. So the suffixed getters also record the suffix when PlayerPrefs.HasKey says the key is there. A read that finds nothing records nothing, so asking about an unknown id does not fill the list. The price is that such a read can cause one write, which I accept because it happens once per suffix.

Two suffix values need a rule. A null or empty one simply gives the plain key, which ClearAll deletes anyway, so it is not listed. One containing '|' would be split into two wrong names when the list is loaded, never be found again, and be appended on every write. I reject it with an ArgumentException before the value is saved. A read with such a suffix throws only if an entry of that name exists; otherwise it returns the fallback. Numeric ids and city names have no reason to contain that character.

In ClearAll the new step sits inside the loop over Values, ahead of the plain delete. That keeps the caveat in the comment there intact: MY_HEROS entries, and now their suffixed keys, are covered only if the base class lists them. The city loop has to stay, because ReplayDialog still uses the hand-built guide key, and keys handled that way are never recorded. If a city suffix is both listed and looped over, the second delete finds nothing to do.

The limit should be plain: TutorialManager keeps compiling and behaving as it does, but its entries become clearable only once it goes through the suffixed calls. Moving it over is a separate small step in another file, and since the key is identical it needs no migration. I add a line of comment at FIRST_TUT to point there, and bring the header and the ClearAll summary in line with the wider reach.

A test should pin down that SetBool("1042", false) on FIRST_TUT is readable through GamePrefs under the hand-built key, and that the reverse also works. It should check that two suffixes are both gone after ClearAll along with the list, that writing the same suffix twice lists it once, and that a key saved by hand is deleted after a single suffixed read. Reading an absent suffix should return the fallback and leave no list, and writing one with '|' should throw and save nothing.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of named preference keys and reads and writes typed settings under them.
  * Each static field wraps a key string passed to the EnumClass base. Every getter and setter
- * passes ToString() of the instance to GamePrefs as the key, so callers never handle raw key
- * strings. ClearAll walks the base class's Values and deletes each key through PlayerPrefs. It
- * then also deletes the per-city keys built from CITY_GUIDE.
+ * passes ToString() of the instance to GamePrefs as the key, followed directly by a suffix when the
+ * caller gives one, so callers need not build key strings. The suffixes in use are saved in the
+ * prefs too, one list per PrefId. ClearAll walks the base class's Values and deletes each key and
+ * its listed suffixed keys through PlayerPrefs. It then also deletes the per-city keys built from
+ * CITY_GUIDE.
  */
 using config.ex;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	/// other code can add keys.
 	/// </summary>
 	private PrefId(string id) : base(id) { }
+
+	/// <summary>
+	/// Appended to a PrefId's key to name the entry that lists the suffixes used with it.
+	/// </summary>
+	private const string SUFFIX_LIST = "_SUFFIXES";
+	private const char SUFFIX_SEPARATOR = '|';
 
 	public static readonly PrefId LANG = new PrefId("LANG");
 	public static readonly PrefId AGREEMENT = new PrefId ("AGREEMENT");
@@ -70,6 +78,10 @@
 	public static readonly PrefId COLOSSEUM_BEST_WIN = new PrefId("COLO_WIN_BEST");
     public static readonly PrefId BOTTOM_MENU_VISIBLE = new PrefId("BOTTOM_MENU_VISIBLE");
     public static readonly PrefId SPOTLIGHT = new PrefId("SPOTLIGHT");
+    /// <summary>
+    /// Kept per lord, with the lord's id as the suffix. Use the suffixed getters and setters, so
+    /// that ClearAll can find the entries.
+    /// </summary>
     public static readonly PrefId FIRST_TUT = new PrefId("FIRST_TUT");
     public static readonly PrefId ENTER_PORTAL = new PrefId("ENTER_PORTAL");
     public static readonly PrefId FIRST_PEACE = new PrefId("FIRST_PEACE");
@@ -124,6 +136,30 @@
 	}
 
 	/// <summary>
+	/// The suffixed getters read the key made of this PrefId's string followed directly by the
+	/// suffix, the same name callers get by joining the two themselves.
+	/// </summary>
+	public bool GetBool(string suffix, bool def = false)
+	{
+		return config.ex.GamePrefs.GetBool(KeyForRead(suffix), def);
+	}
+
+	public int GetInt(string suffix, int def)
+	{
+		return config.ex.GamePrefs.GetInt(KeyForRead(suffix), def);
+	}
+
+	public string GetString(string suffix, string def)
+	{
+		return config.ex.GamePrefs.GetString(KeyForRead(suffix), def);
+	}
+
+	public float GetFloat(string suffix, float def)
+	{
+		return config.ex.GamePrefs.GetFloat(KeyForRead(suffix), def);
+	}
+
+	/// <summary>
 	/// Each setter uses the same ToString() key as its getter, and the type is not part of the key,
 	/// so SetInt and SetFloat on one PrefId target the same key name.
 	/// </summary>
@@ -147,9 +183,82 @@
 		config.ex.GamePrefs.SetFloat(ToString(), val);
 	}
 
-    /// <summary>
-    /// Resets every key listed in Values plus one guide key per city, deleting through Unity's
-    /// PlayerPrefs directly rather than through GamePrefs.
+	/// <summary>
+	/// The suffixed setters record the suffix, so that ClearAll can delete the entry later. A
+	/// suffix containing '|' throws ArgumentException.
+	/// </summary>
+	public void SetBool(string suffix, bool val)
+	{
+		config.ex.GamePrefs.SetBool(KeyForWrite(suffix), val);
+	}
+
+	public void SetInt(string suffix, int val)
+	{
+		config.ex.GamePrefs.SetInt(KeyForWrite(suffix), val);
+	}
+
+	public void SetString(string suffix, string val)
+	{
+		config.ex.GamePrefs.SetString(KeyForWrite(suffix), val);
+	}
+
+	public void SetFloat(string suffix, float val)
+	{
+		config.ex.GamePrefs.SetFloat(KeyForWrite(suffix), val);
+	}
+
+	private string KeyForRead(string suffix)
+	{
+		string key = ToString() + suffix;
+		// An entry saved under a hand-built key is not listed yet; pick it up here.
+		if(PlayerPrefs.HasKey(key))
+			RememberSuffix(suffix);
+		return key;
+	}
+
+	private string KeyForWrite(string suffix)
+	{
+		// Listed before the value is saved, so no value can exist without its suffix on the list.
+		RememberSuffix(suffix);
+		return ToString() + suffix;
+	}
+
+	private string[] LoadSuffixes()
+	{
+		string saved = config.ex.GamePrefs.GetString(ToString() + SUFFIX_LIST, string.Empty);
+		return saved.Split(new char[]{ SUFFIX_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private void RememberSuffix(string suffix)
+	{
+		// Without a suffix the key is the plain one, which ClearAll deletes anyway.
+		if(string.IsNullOrEmpty(suffix))
+			return;
+		if(suffix.IndexOf(SUFFIX_SEPARATOR) >= 0)
+			throw new System.ArgumentException("suffix must not contain '" + SUFFIX_SEPARATOR + "'", "suffix");
+
+		string[] suffixes = LoadSuffixes();
+		if(System.Array.IndexOf(suffixes, suffix) >= 0)
+			return;
+
+		string joined = suffix;
+		if(suffixes.Length > 0)
+			joined = string.Join(SUFFIX_SEPARATOR.ToString(), suffixes) + SUFFIX_SEPARATOR + suffix;
+		config.ex.GamePrefs.SetString(ToString() + SUFFIX_LIST, joined);
+	}
+
+	private void ClearSuffixed()
+	{
+		foreach(string suffix in LoadSuffixes())
+		{
+			PlayerPrefs.DeleteKey(ToString() + suffix);
+		}
+		PlayerPrefs.DeleteKey(ToString() + SUFFIX_LIST);
+	}
+
+    /// <summary>
+    /// Resets every key listed in Values, the suffixed keys recorded for each of them and one guide
+    /// key per city, deleting through Unity's PlayerPrefs directly rather than through GamePrefs.
     /// </summary>
     public static void ClearAll()
     {
@@ -157,6 +266,7 @@
         // base class lists them there too.
         foreach(PrefId pref in Values)
         {
+            pref.ClearSuffixed();
             PlayerPrefs.DeleteKey(pref.ToString());
         }
 
